The folder rename dialog takes a path, a folder name and a new name in three separate boxes, but never shows what they add up to. A doubled-up path, a new name that is really a path, or two identical names are easy to miss until the activity runs. While the user types, the dialog should show the full folder path before and after the rename, with unfilled parts clearly marked. It should also point out a new name that equals the old one, holds characters a folder name cannot contain, or ends with a space or dot. This is advice only: what OK accepts and saves stays the same.

The Load handler copies the activity's values into the dialog one property at a time, and the last three of them, Path, FolderName and NewFolderName, together describe a single operation. Each ends up in its own text box, and nothing on the form puts them back together. The user has to join the path and the name in their head, twice, to know which folder is touched and what it becomes.

That matters because the three values are easy to mix up. Someone can type the full folder path into the path box and then repeat the folder's own name below it, or put a whole path where only a new name belongs. Every box looks reasonable by itself in those cases. The mistake only shows once the parts are joined, and today that probably happens for the first time when the activity runs, perhaps against another machine.

So I want the dialog to show the two joined paths and refresh them on every keystroke. All three text boxes are plain TextBox controls, so their TextChanged event is enough. One shared handler, RenameField_TextChanged, serves all of them and calls UpdatePreview, which reads the current values through the same wrapper properties that Load writes.

Take an activity with path C:\Data\, folder name Old and new name New. Under the present lines the user sees exactly those three strings in three boxes. With the preview, the form also shows From: C:\Data\Old and To: C:\Data\New. Without the trailing backslash on the path the result is identical, because BuildFolderPath adds a separator only when the path does not already end in a backslash or a forward slash.

A second input shows the other half of the need. With path C:\Data, folder name Old and new name Sub\New, the present form looks perfectly ordinary. The new lines give C:\Data\Sub\New as the target, and put the note "New name has invalid characters." above it, since the backslash is among the characters returned by GetInvalidFileNameChars on Windows. The user sees both the odd target and the reason it is odd.

The obvious tool for joining would be the framework's Path.Combine, and I deliberately avoid it. On the .NET Framework it throws for characters such as a pipe or a quote, and an exception from a TextChanged handler in the middle of typing would be far worse than having no preview. It also discards the first part when the second one is rooted, which would hide exactly the kind of mistake the preview should expose. Plain concatenation shows what was typed and cannot fail.

There is a naming trap here as well. The form has its own string property called Path, so an unqualified Path inside the class means the text of the path box and not the framework class. The one call I need from that class, for the invalid characters, is therefore written as System.IO.Path in full. Adding a using directive for System.IO would not help, because the property would still win the lookup.

Empty fields need a decision, because a half-filled dialog is the normal state while typing. Leaving a hole would produce something like \New, which reads as a real path from the root. I substitute <path>, <folder name> and <new name> instead. Angle brackets cannot occur in a Windows folder name, so a marker cannot be confused with real input. These markers live only in the preview text; the boxes and their properties never receive them.

A brand-new activity exposes a subtle point about events. If its three strings are null or empty, assigning them in Load leaves the text boxes at the empty text they already have, and TextChanged does not fire. Relying on the event alone would then open the dialog with a blank preview. That is why Load calls UpdatePreview itself once the values are in. For such an activity the source line reads <path>\<folder name> and the target line <path>\<new name>. When values do change, the preview is built a few times during Load, which costs nothing worth worrying about.

GetRenameHint returns at most one remark. An empty new name gets none, since the marker already says it is missing. Equal names come next, then invalid characters, then a trailing space or dot, which Windows usually strips and which is hard to spot in a text box. The equality test is case-sensitive on purpose: going from reports to Reports is a rename somebody may really want, and calling those names the same would be wrong.

I considered turning these remarks into refusals when OK is pressed, and decided against it. Saved activities may hold values that look strange but work, and I would still have to check how the activity interprets its names before declaring any of them illegal. Text between percent signs is a good example: it may well be replaced at run time, so the preview shows it exactly as typed and raises no objection, the percent sign being a valid character. The OK handler therefore keeps its behaviour, and the remarks remain advice.

For placement I use the space to the right of the two name boxes. Both start at 97 and are 122 wide, so they end at 219, while the path box reaches 329. A label at 225 and a box 104 wide below it line up with that right edge. The host and credential controls lower down probably leave the same strip free, which is worth a look in the designer. The alternative is a wide line underneath everything, but that means growing the group box and the form, and the layout inherited from the base form may react to that in ways I would have to check.

The strip is narrow, so the preview is a read-only multiline TextBox that wraps and scrolls vertically. Unlike a label it can show a long path in full and lets the user copy it. Because little fits at once and assigning Text puts the view back at the top, the remark goes first and the two paths follow; at the bottom it could sit out of sight. The box is skipped by the Tab key through TabStop, so keyboard users still move only through the fields they can fill in.

A test can build the form with an activity, show it, and read the preview. It should pin the path with and without a trailing separator, the fully empty activity with its markers, and a change to each of the three properties, since each box has its own event hookup. For the remarks it should cover equal names, names that differ only in case, a name containing a backslash, and one with a trailing dot. A pipe in the path is worth including too, to prove that typing never throws.

@@ -32,6 +32,8 @@
         private Label lblPathSource;
         private UserControlCredentials ucCredentialsSource;
         private UCHostNameList ucHostSource;
+        private Label lblPreview;
+        private TextBox txtPreview;
 
         public FormFolderRename(FolderRename activity)
         {
@@ -47,6 +49,70 @@
             Path = m_activity.Path;
             FolderName = m_activity.FolderName;
             NewFolderName = m_activity.NewFolderName;
+            // Empty values do not raise TextChanged, so the first preview is built here.
+            UpdatePreview();
+        }
+
+        private void RenameField_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the full folder path before and after the rename. A remark about the new name
+        /// comes first, because the box is small and always scrolls back to the top.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = "From:" + Environment.NewLine
+                + BuildFolderPath(Path, FolderName, "<folder name>") + Environment.NewLine
+                + "To:" + Environment.NewLine
+                + BuildFolderPath(Path, NewFolderName, "<new name>");
+
+            string hint = GetRenameHint();
+            if (hint.Length > 0)
+            {
+                text = hint + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            txtPreview.Text = text;
+        }
+
+        /// <summary>
+        /// Joins path and name for display only. System.IO.Path.Combine is not used, because it
+        /// can throw on half-typed input and drops the path when the name is rooted.
+        /// </summary>
+        private static string BuildFolderPath(string path, string name, string missingName)
+        {
+            if (string.IsNullOrEmpty(path)) path = "<path>";
+            if (string.IsNullOrEmpty(name)) name = missingName;
+
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/') return path + name;
+
+            return path + "\\" + name;
+        }
+
+        /// <summary>
+        /// Returns a remark about a doubtful new name, or an empty string. It is advice only and
+        /// does not keep OK from accepting the values.
+        /// </summary>
+        private string GetRenameHint()
+        {
+            string newName = NewFolderName;
+            if (string.IsNullOrEmpty(newName)) return string.Empty;
+
+            // Case-sensitive, since changing only the case of a name is a real rename.
+            if (newName == FolderName) return "Both names are the same.";
+
+            if (newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "New name has invalid characters.";
+            }
+
+            if (newName.TrimEnd(' ', '.') != newName) return "New name ends with a space or dot.";
+
+            return string.Empty;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -154,11 +220,15 @@
             this.txtFolderName = new System.Windows.Forms.TextBox();
             this.lblNewFileName = new System.Windows.Forms.Label();
             this.txtNewFolderName = new System.Windows.Forms.TextBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbSettings
             // 
+            this.gbSettings.Controls.Add(this.txtPreview);
+            this.gbSettings.Controls.Add(this.lblPreview);
             this.gbSettings.Controls.Add(this.txtNewFolderName);
             this.gbSettings.Controls.Add(this.txtFolderName);
             this.gbSettings.Controls.Add(this.txtPathSource);
@@ -183,6 +253,7 @@
             this.txtPathSource.Name = "txtPathSource";
             this.txtPathSource.Size = new System.Drawing.Size(232, 20);
             this.txtPathSource.TabIndex = 7;
+            this.txtPathSource.TextChanged += new System.EventHandler(this.RenameField_TextChanged);
             // 
             // lblPathSource
             // 
@@ -226,6 +297,7 @@
             this.txtFolderName.Name = "txtFolderName";
             this.txtFolderName.Size = new System.Drawing.Size(122, 20);
             this.txtFolderName.TabIndex = 7;
+            this.txtFolderName.TextChanged += new System.EventHandler(this.RenameField_TextChanged);
             // 
             // lblNewFileName
             // 
@@ -242,6 +314,27 @@
             this.txtNewFolderName.Name = "txtNewFolderName";
             this.txtNewFolderName.Size = new System.Drawing.Size(122, 20);
             this.txtNewFolderName.TabIndex = 7;
+            this.txtNewFolderName.TextChanged += new System.EventHandler(this.RenameField_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(225, 52);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(48, 13);
+            this.lblPreview.TabIndex = 8;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(225, 68);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPreview.Size = new System.Drawing.Size(104, 113);
+            this.txtPreview.TabIndex = 9;
+            this.txtPreview.TabStop = false;
             // 
             // FormFolderRename
             //
